Choosing a pickup-directory delivery mode does not work. With SendUsing set to 2 there is no way to say which folder the message should go to, so every send fails. Both pickup modes also still take on the SSL setting, and that setting is usually on, which makes those sends fail too. Pickup delivery should write the message into a folder that can be configured by name as PickupDirectory. A relative folder should resolve against the working directory. A missing folder should give a clear error, and SSL should only apply to network delivery.

The emailer takes its whole configuration from public fields. The program creates a WPFEmailer, sets fields by name through reflection from its arguments, and then calls SendEmail with the body. SendMessage turns those fields into a MailMessage and an SmtpClient. A switch on SendUsing picks the delivery method: 0 and any unknown value mean network delivery, 1 means the IIS pickup directory, and 2 means SmtpDeliveryMethod.SpecifiedPickupDirectory. After the switch the code sets credentials when AuthenticationMode is positive, then sets Port, and then sets EnableSsl straight from UseSSL.

Mode 2 is broken as it stands. SmtpDeliveryMethod.SpecifiedPickupDirectory only means something when the client's PickupDirectoryLocation names a folder, and nothing in the class ever sets it. No field can carry a folder either, so a user cannot fix this from the command line. When Send runs with the location unset, the client throws, the inner catch writes the exception to the error output, and the message is never written anywhere. Choosing 2 therefore always fails.

The second cause affects both pickup modes. EnableSsl is set to UseSSL whatever delivery method was chosen, and UseSSL defaults to Settings.Default.EnableSSL. SmtpClient refuses to send with SSL enabled when it delivers to a pickup directory, because no connection exists to secure. So even if a folder were supplied, a user with SSL switched on in the settings would still get an exception for modes 1 and 2. Both causes need fixing together, or pickup delivery stays broken for most configurations.

For the folder I am adding a public string field, PickupDirectory, next to SendUsing. Its default is string.Empty, the same as CC and AttachmentPath. Users must refer to it by that name, because the program sets fields by their exact name through reflection. A string field is the safest type for that route, since the caller most likely assigns the raw argument text. I considered reusing an existing field, for example treating Host as the folder when SendUsing is 2. That would be confusing, and it would quietly change what Host means for one mode only.

SmtpClient also rejects a relative PickupDirectoryLocation; it wants an absolute path. Users will naturally pass something like "outbox". I therefore resolve the configured value with Path.GetFullPath, which resolves it against the current working directory. This needs a using for System.IO at the top of the file. I then check the resolved folder with Directory.Exists before handing it to the client. Without that check, a typo in the folder would surface only as a generic exception from Send. With the check, the error output names the exact path that was tried, and I think that is the most useful thing to show when a pickup send fails.

Both validation failures write one line to Console.Error and return from inside the case. The finally block still disposes the message, its attachments and the client, so returning early leaks nothing. This matches how the method already reports problems, by writing to the error output and returning. It also keeps SendEmail's contract: it still returns at once on the caller's thread, and the result can only be seen in the error output. An empty PickupDirectory with SendUsing 2 gets its own message saying the folder is required. A null value, which reflection could in principle assign, makes GetFullPath throw, and the outer catch reports that just as it reports a malformed address today.

The local pickupDirectory is declared inside case 2 without braces. C# allows this because the scope is the switch block and no other case uses that name. I set DeliveryMethod and PickupDirectoryLocation only after both checks pass, so a rejected configuration never leaves the client half set up. That does not matter in practice, since the method returns, but it reads more honestly.

For SSL, I keep UseSSL exactly as it is for network delivery and force it off otherwise. The assignment becomes UseSSL combined with a check that DeliveryMethod is SmtpDeliveryMethod.Network. I prefer this to wrapping Port and the credentials in a network-only block. Port and credentials are simply ignored by pickup delivery and cause no failure, so moving them would change code that is not broken. The SSL flag is the only one of those settings that makes pickup sends fail. The default branch and case 0 both set Network, so every network path still gets the configured SSL value.

Comments need to follow. The doc comment on SendUsing should list the three values and say that 2 writes into PickupDirectory. The doc comment on UseSSL should say that it applies only to network delivery. The comment above the switch says values 0 and 2 "map directly". That is no longer true for 2, which now also resolves and checks a folder, so I am rewriting it to describe each value. I am also adding a short comment at the SSL line explaining why it is restricted.

Here are two examples. First, say SendUsing is 2, UseSSL is true, and the program runs from C:\mail with an existing C:\mail\outbox. Today the user cannot pass a folder at all. Send throws because no pickup location is set, and the exception goes to the error output. After the fix, with PickupDirectory set to outbox, the client gets C:\mail\outbox as its location and EnableSsl false, and the message is written into that folder as a file. Second, say SendUsing is 1 and UseSSL is true. Today the client has SSL on and refuses the pickup send. After the fix EnableSsl is false, and the send succeeds wherever an IIS pickup directory exists.

Network behaviour must stay exactly the same, and nothing here touches it. With SendUsing 0, or any unknown value, DeliveryMethod is Network. EnableSsl still equals UseSSL, credentials still depend on AuthenticationMode, and Port is still applied. Host, From, To, CC, the attachment handling and the order of those steps are unchanged. The defaults in the settings are not read any differently.

A test should check several cases. For mode 2, a relative PickupDirectory that exists should produce a message file in the resolved folder, even with UseSSL true. An empty PickupDirectory should write the "required" line and create no file. A missing folder should write a line that contains the resolved absolute path. Mode 1 with UseSSL true should leave the client with EnableSsl false. Mode 0 with UseSSL true should keep SSL on. The network case is easiest to check against a local test server or by inspecting the client, and a test should confirm that Port and credentials are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Threading;
@@ -68,14 +69,21 @@
         public string CC = string.Empty;
 
         /// <summary>
-        /// is ssl enabled
+        /// is ssl enabled (applies to network delivery only)
         /// </summary>
         public bool UseSSL = Settings.Default.EnableSSL;
 
         /// <summary>
-        /// the sending method
+        /// the sending method: 0 network, 1 IIS pickup directory,
+        /// 2 the folder named by PickupDirectory
         /// </summary>
         public int SendUsing = 0;
+
+        /// <summary>
+        /// the pickup folder used when SendUsing is 2; a relative path
+        /// is resolved against the working directory
+        /// </summary>
+        public string PickupDirectory = string.Empty;
 
         /// <summary>
         /// the authentication mode
@@ -126,8 +134,9 @@
                     mail.CC.Add(CC);
                 #region Sending method
 
-                // Values 0 and 2 map directly, 1 uses the IIS pickup directory, and any other
-                // value falls back to network delivery like 0.
+                // 0 delivers over the network, 1 uses the IIS pickup directory, 2 writes into the
+                // folder named by PickupDirectory, and any other value falls back to network
+                // delivery like 0.
                 switch (SendUsing)
                 {
                     case 0:
@@ -137,7 +146,22 @@
                         smtpClient.DeliveryMethod = SmtpDeliveryMethod.PickupDirectoryFromIis;
                         break;
                     case 2:
+                        // The client accepts only an absolute pickup directory and fails on a
+                        // missing one, so the configured folder is resolved against the working
+                        // directory and checked before use.
+                        if (PickupDirectory == string.Empty)
+                        {
+                            Console.Error.WriteLine("SendUsing 2 requires a PickupDirectory.");
+                            return;
+                        }
+                        string pickupDirectory = Path.GetFullPath(PickupDirectory);
+                        if (!Directory.Exists(pickupDirectory))
+                        {
+                            Console.Error.WriteLine("Pickup directory not found: " + pickupDirectory);
+                            return;
+                        }
                         smtpClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+                        smtpClient.PickupDirectoryLocation = pickupDirectory;
                         break;
                     default:
                         smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
@@ -154,7 +178,9 @@
                 #endregion
 
                 smtpClient.Port = Port;
-                smtpClient.EnableSsl = UseSSL;
+                // Pickup delivery only writes a file and the client refuses it while SSL is on,
+                // so UseSSL takes effect for network delivery alone.
+                smtpClient.EnableSsl = UseSSL && smtpClient.DeliveryMethod == SmtpDeliveryMethod.Network;
 
                 // The attachment is opened only when a path is given, and a bad path aborts the
                 // whole send.
